Once a ContextShortcutsElement is in use, nothing tells other code that its shortcut settings have changed. The shortcut event, input action reference, input phase and icon placement can all be replaced later, by code or by a fresh UXML pass, and whoever acts on them keeps working from old values unless it polls. Interested code should be told when any of these four settings takes a different value. Assigning an equal value should stay silent. A UXML pass that changes several settings should be reported once, when all of them are in place.

The four settings are plain auto-properties today. ShortcutEvent, InputPhase and InputActionRef have public setters, and ShortcutIconPlacement has a private one that Deserialize reaches from the nested class. Every write just replaces the stored value. The element also has a RegisteredAsShortcutElement flag, which suggests that some other code registers it and then relies on what it holds. Such code has no way to learn that a setting moved after it looked.

That matters because the element outlives its first fill. A tactics panel, for one, has a ContextShortcutsElement member, so the element is held on to and reached from outside. If the input phase is switched later, a holder that copied the old phase probably goes on reacting to the wrong one. The only remedy now is to re-read four properties at intervals, which is easy to forget and wasteful.

I want an event on the element, ShortcutSettingsChanged, that passes the element itself, so that one handler can serve many elements and read whichever settings it needs. One event per setting is the obvious alternative, but the four values describe a single shortcut, and a consumer would most likely rebuild its registration whichever of them moved. Four subscriptions leading to the same handler would add work and give nothing back.

All four setters go through one generic helper, SetShortcutSetting, which compares with EqualityComparer<T>.Default. I cannot assume whether EventList or SIInputActionReference defines its own equality, and the default comparer copes with either case, with nulls and with the enums. The helper stores the new value even when the comparison says equal. Two distinct references may compare as equal, and the getter must go on returning exactly the object assigned last, as an auto-property does. Only the notification depends on the comparison.

Deserialize needs separate care. It writes settings one after another, so raising from each setter would show handlers a half-filled element. Take an element with InputPhase at Started, and a pass that carries Performed together with a different icon placement, both flagged for writing. Under the present lines both values land and nobody is told. With notification straight from the setters, the first call would arrive with the new phase beside the old icon. With the new lines, m_copyingSettings holds notification back during the copy, m_settingsChanged remembers that something differed, and a single call follows once both values are in place.

A direct assignment is simpler. Setting InputPhase to Performed on an element at Started is silent now; it will store Performed and raise the event once. Setting Performed again stores the same value and raises nothing. The pending mark is cleared before the handlers run, so a handler that itself changes a setting triggers its own notification, and the outer call does not leave a stale mark behind. Handlers that keep assigning different values to each other could still loop, which is the usual hazard of change events and not something to hide here.

I leave three members out on purpose. MigrateShortcutEvent only fills a private field and can be read only inside the class, so a change to it means nothing to a subscriber. IsScopeValid and RegisteredAsShortcutElement are state that outside code sets on the element, not settings of the shortcut. Announcing the registration flag would call back the very code that is probably in the middle of registering. They keep their plain accessors.

There are limits worth stating. An EventList whose contents are altered in place goes unnoticed, because no setter runs; the comment on the event therefore speaks of assignment. If a comparison threw during the copy, the element would stay in its holding state. I accept that without a try/finally, since handlers do not run inside that stretch and the copy itself is only assignments and comparisons. On a freshly created element the first pass normally finds no subscribers, so the mark is simply cleared and existing screens behave as before.

Tests should pin down that each public setter raises the event once for a different value and not at all for an equal one, and that the getter already returns the new value inside the handler. For Deserialize they should check one call for two changed settings, with both visible to the handler, and none when the pass repeats the current values. An assignment made after such a pass should raise the event straight away, which proves that the holding state ends with the pass. Existing property names, types and accessibility stay the same, so current readers and writers need no change.

@@ -22,19 +22,40 @@
         /// never sets them.
         /// </summary>
         public bool IsScopeValid { get; set; }
-        public EventList ShortcutEvent { get; set; }
+        /// <summary>
+        /// Raised after ShortcutEvent, InputPhase, InputActionRef or ShortcutIconPlacement is
+        /// assigned a different value. A Deserialize pass raises it at most once, at its end.
+        /// </summary>
+        public event Action<ContextShortcutsElement> ShortcutSettingsChanged;
+        public EventList ShortcutEvent
+        {
+            get { return m_shortcutEvent; }
+            set { SetShortcutSetting(ref m_shortcutEvent, value); }
+        }
         /// <summary>
         /// Write-only: the value is stored in m_migrateShortcutEvent and can be read only inside
         /// the class.
         /// </summary>
         private string MigrateShortcutEvent { set { m_migrateShortcutEvent = value; } }
-        public InputActionPhase InputPhase { get; set; }
-        public SIInputActionReference InputActionRef { get; set; }
+        public InputActionPhase InputPhase
+        {
+            get { return m_inputPhase; }
+            set { SetShortcutSetting(ref m_inputPhase, value); }
+        }
+        public SIInputActionReference InputActionRef
+        {
+            get { return m_inputActionRef; }
+            set { SetShortcutSetting(ref m_inputActionRef, value); }
+        }
         /// <summary>
         /// Deserialize can still assign this private setter because the nested class can reach the
         /// outer class's private members.
         /// </summary>
-        public ShortcutIconPlacement ShortcutIconPlacement { get; private set; }
+        public ShortcutIconPlacement ShortcutIconPlacement
+        {
+            get { return m_shortcutIconPlacement; }
+            private set { SetShortcutSetting(ref m_shortcutIconPlacement, value); }
+        }
         public bool RegisteredAsShortcutElement { get; set; }
 
         [Serializable]
@@ -63,6 +84,8 @@
             {
                 base.Deserialize(obj);
                 var element = (ContextShortcutsElement)obj;
+                // Hold the change event back so that handlers never see a half-copied element.
+                element.m_copyingSettings = true;
                 // Each value is copied only when its flags field says the attribute should be
                 // written; otherwise the element keeps its current value.
                 if (ShouldWriteAttributeValue(ShortcutEvent_UxmlAttributeFlags))
@@ -75,10 +98,36 @@
                     element.InputPhase = InputPhase;
                 if (ShouldWriteAttributeValue(ShortcutIconPlacement_UxmlAttributeFlags))
                     element.ShortcutIconPlacement = ShortcutIconPlacement;
+                element.m_copyingSettings = false;
+                element.RaiseSettingsChanged();
             }
         }
 
         protected List<InputActionCallbackData> m_inputActionDelegateLookup;
         private string m_migrateShortcutEvent;
+        private EventList m_shortcutEvent;
+        private InputActionPhase m_inputPhase;
+        private SIInputActionReference m_inputActionRef;
+        private ShortcutIconPlacement m_shortcutIconPlacement;
+        private bool m_copyingSettings;
+        private bool m_settingsChanged;
+
+        private void SetShortcutSetting<T>(ref T storage, T value)
+        {
+            m_settingsChanged |= !EqualityComparer<T>.Default.Equals(storage, value);
+            // Stored even when equal, so the getter always returns the object assigned last.
+            storage = value;
+            if (!m_copyingSettings)
+                RaiseSettingsChanged();
+        }
+
+        private void RaiseSettingsChanged()
+        {
+            if (!m_settingsChanged)
+                return;
+            // Cleared first, so that a handler may change a setting itself.
+            m_settingsChanged = false;
+            ShortcutSettingsChanged?.Invoke(this);
+        }
     }
 }
